When gates and sheet items are walked for measurement names that a protocol lacks, each missing measurement is added silently. The code doing the walk cannot learn which names were missing or in which protocol. It also cannot ask that question without changing the protocols. Callers should be able to read, after a walk, which names were missing and where, each listed once per protocol. They should also be able to run the same walk as a pure check that leaves every protocol as it is. Existing callers must keep getting exactly what they get today.

The visitor has one job: whenever an axis or layer refers to a measurement name that the protocol does not contain, it calls AddMeasurement on that protocol. Both helpers, CheckMeasurementReferences for gates and CheckMeasurementReference for single names, end in the same pair of steps, a Contains test followed by AddMeasurement. Neither returns anything, and both are static, so nothing about the outcome survives the call.

That makes the visitor awkward for any code that wants to tell a user what has happened. Once the walk is over, a measurement that was just added looks like any other member of Measurements as far as this class is concerned. A caller that wants the difference has to copy the names beforehand and compare them afterwards, for each protocol involved. The comment in the overlay visit says one item can touch several protocols, so the caller would also have to know in advance which ones to copy.

The second gap is that there is no way to ask first. A caller that wants to warn before touching a protocol would have to repeat the walk over axes and layers itself. Such a copy would drift from this class as soon as a new item kind gains a measurement name. The knowledge of where names live is here, so the question should be answered here too.

I therefore want two things from the same walk: a list of what was missing, and a mode in which the list is the only effect. The mode is a constructor argument, reportOnly, and the list is the MissingMeasurements property. Each entry holds the protocol and the name, because a name alone is ambiguous when layers lead to different protocols.

An alternative would be a separate visitor class for the check. It would need every Visit method of both interfaces again, nearly half of them empty, and the two classes would have to agree for ever on which names count. Another option is an event raised before each addition, which a handler could veto. That is more machinery than the need calls for, and it makes the simple question of what was missing harder to ask. A flag and a list fit the size of this class.

Existing use must not shift. The visitor is created without arguments in Protocol, WorklistEntry and SelectDataSetAction. I keep an explicit parameterless constructor that passes false, because declaring only the one with a bool would remove the implicit one and break those lines. With false, the Contains test and the AddMeasurement call happen under the same conditions and in the same order as now.

The shared pair of steps moves into one private method, HandleMeasurementReference, which takes a protocol and a non-empty name. If the protocol contains the name, it returns. Otherwise it adds the measurement unless the visitor is report-only, then records the entry. Recording after the addition means that if AddMeasurement throws, the list does not claim a measurement that was never added. The two helpers and the new method become instance methods, since they now need the visitor's state. The existing two are private, so no other class can be calling them statically.

The empty-name handling stays where it is. In the gate helper the protocol is resolved once, before the loop, and blank axis names are skipped inside it. In the single-name helper the early return comes before target is touched, so an item with a blank name and no data set reference still passes quietly. If I moved that test into the shared method, target.Protocol would be evaluated first and such an item could start to fail, so I leave it in place.

Duplicates are the case that needs care. In the adding mode, a second reference to the same name normally finds it in Measurements and stops there. In the report-only mode nothing is ever added, so Contains stays false and every further reference would be listed again. The recording step therefore looks for an entry with the same protocol and name before it adds one. I compare protocols by reference, because two protocols that happen to be equal in content are still separate places where a measurement is missing. A linear search is enough, as the list only grows with distinct missing names.

Take an overlay whose three layers share one protocol and name FL1, FL1 and FL3, where the protocol holds only FL3. Today the first layer adds FL1, the second finds it, the third finds FL3, and the caller learns nothing. With the parameterless constructor the protocol ends up the same and MissingMeasurements has one entry, FL1 with that protocol. With reportOnly true the first layer records FL1, the second fails the Contains test again but is recognised as already listed, and the third is satisfied. The list again has one entry, and Measurements still holds only FL3.

A gate shows the blank case. Suppose its axes are named SS and an empty string, and the protocol has no SS. Now SS is added and the blank axis is skipped. After the change the default visitor does the same and lists SS, while the report-only one lists SS and adds nothing. If the overlay above instead had two layers naming FL1 under two different protocols that both lack it, there would be two entries with the same name, which is what a caller needs in order to say where the gap is.

The name comparison in the list is exact. Whether the Contains test on Measurements ignores case is something I still have to check; if it does, a report-only walk over FL1 and fl1 would list both, whereas an adding walk would list only the first. I accept that, because guessing at a looser rule could hide a name that really is missing. The list also accumulates over everything one visitor visits, which suits a walk over many gates and items, and a caller that wants a fresh answer creates a new visitor. The property hands out a read-only view, so callers cannot disturb the record.

Several comments need to follow. The opening description speaks only of adding, the overlay remark says an overlay can add measurements to several protocols, and the summary of the single-name helper says the same of one item; all three have to cover reporting as well. The boolean gate summary deserves a clear statement too. Those gates are not checked, so a name they refer to is absent from the report, and someone relying on the report should know that it does not speak for them.

Tests should pin down both modes over the same input. With the parameterless constructor, the missing measurement is present afterwards and listed once. With reportOnly true, Measurements is unchanged and the list is the same. Beyond that I would cover a repeated name in report-only mode giving one entry, the same name under two protocols giving two, blank names giving none, and a name already present giving none. A boolean gate should leave both the protocol and the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Walks gates and sheet items and, for each measurement name an axis, overlay layer or correlation
  * series refers to, adds a measurement with that name to the relevant protocol if that protocol
- * does not already contain one. Gates go through CheckMeasurementReferences, which takes the
+ * does not already contain one. A visitor created as report-only finds the same names but leaves
+ * the protocols as they are. In both modes the names found missing can be read afterwards from
+ * MissingMeasurements. Gates go through CheckMeasurementReferences, which takes the
  * protocol from the gate's data set reference. Sheet items go through CheckMeasurementReference
  * once per referenced name. Null or empty names are skipped. Visit methods for item kinds that
  * carry no measurement name have empty bodies.
@@ -9,6 +11,8 @@
 #region using
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 #endregion
@@ -17,12 +21,75 @@
 {
     public class InstantiateMissingMeasurementsVisitor : IGateVisitor, ISheetItemVisitor
     {
+        private readonly bool _reportOnly;
+        private readonly List<MissingMeasurement> _missingMeasurements = new List<MissingMeasurement>();
+
+        /// <summary>
+        /// Creates a visitor that adds every missing measurement to its protocol.
+        /// </summary>
+        public InstantiateMissingMeasurementsVisitor()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that either adds the missing measurements or, if reportOnly is true,
+        /// only lists them in MissingMeasurements and leaves every protocol unchanged.
+        /// </summary>
+        public InstantiateMissingMeasurementsVisitor( bool reportOnly )
+        {
+            _reportOnly = reportOnly;
+        }
+
+        /// <summary>
+        /// True if this visitor lists missing measurements without adding them.
+        /// </summary>
+        public bool ReportOnly
+        {
+            get { return _reportOnly; }
+        }
+
+        /// <summary>
+        /// The measurements found missing by all visits so far, in the order they were found. Each
+        /// name is listed once per protocol. Unless the visitor is report-only, they have been
+        /// added to their protocols.
+        /// </summary>
+        public ReadOnlyCollection<MissingMeasurement> MissingMeasurements
+        {
+            get { return _missingMeasurements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Does nothing if the protocol already contains the name. Otherwise adds the measurement,
+        /// unless the visitor is report-only, and records it as missing.
+        /// </summary>
+        private void HandleMeasurementReference( Protocol protocol, string measurementName )
+        {
+            if ( protocol.Measurements.Contains( measurementName ) == true )
+            {
+                return;
+            }
+
+            if ( _reportOnly == false )
+            {
+                protocol.AddMeasurement( measurementName );
+            }
+
+            // A report-only visitor meets the same missing name again at every further reference.
+            bool alreadyListed = _missingMeasurements.Any(
+                m => ReferenceEquals( m.Protocol, protocol ) && m.MeasurementName == measurementName );
+
+            if ( alreadyListed == false )
+            {
+                _missingMeasurements.Add( new MissingMeasurement( protocol, measurementName ) );
+            }
+        }
+
         /// <summary>
         /// Resolves the protocol once through the gate's DataSetRef. Every axis with a non-empty
-        /// measurement name that the protocol's Measurements lacks gets a new measurement via
-        /// AddMeasurement.
-        /// </summary>
-        private static void CheckMeasurementReferences(Gate gate)
+        /// measurement name is then checked against that protocol.
+        /// </summary>
+        private void CheckMeasurementReferences(Gate gate)
         {
             Protocol protocol = gate.DataSetRef.Protocol;
 
@@ -30,10 +97,7 @@
             {
                 if ( string.IsNullOrEmpty( axis.MeasurementName ) == false )
                 {
-                    if ( protocol.Measurements.Contains( axis.MeasurementName ) == false )
-                    {
-                        protocol.AddMeasurement( axis.MeasurementName );
-                    }
+                    HandleMeasurementReference( protocol, axis.MeasurementName );
                 }
             }
         }
@@ -41,8 +105,8 @@
         #region IGateVisitor Members
 
         /// <summary>
-        /// Boolean gates are not checked here, so any measurement references they hold are left
-        /// alone.
+        /// Boolean gates are not checked here, so any measurement references they hold are neither
+        /// added nor reported.
         /// </summary>
         public void Visit( BooleanGate gate )
         {
@@ -89,20 +153,17 @@
 
         /// <summary>
         /// Applies the same rule as the gate helper, but for a single name. The protocol comes from
-        /// the given data set reference, so different references within one item can add
-        /// measurements to different protocols.
-        /// </summary>
-        private static void CheckMeasurementReference( DataSetRef target, string measurementName )
+        /// the given data set reference, so different references within one item can add or report
+        /// measurements for different protocols.
+        /// </summary>
+        private void CheckMeasurementReference( DataSetRef target, string measurementName )
         {
             if ( string.IsNullOrEmpty( measurementName ) == true )
             {
                 return;
             }
 
-            if ( target.Protocol.Measurements.Contains( measurementName ) == false )
-            {
-                target.Protocol.AddMeasurement( measurementName );
-            }
+            HandleMeasurementReference( target.Protocol, measurementName );
         }
 
         /// <summary>
@@ -153,8 +214,8 @@
 
         public void Visit( OverlaySheetItem item )
         {
-            // Each layer uses its own DataSetRef, so one overlay can add measurements to several
-            // protocols.
+            // Each layer uses its own DataSetRef, so one overlay can add or report measurements for
+            // several protocols.
             foreach ( OverlayLayer layer in item.OverlayLayers )
             {
                 CheckMeasurementReference( layer.DataSetRef, layer.MeasurementName );
@@ -203,5 +264,41 @@
         }
 
         #endregion
+
+        #region MissingMeasurement
+
+        /// <summary>
+        /// A measurement name that was referred to but that the protocol did not contain when the
+        /// reference was checked.
+        /// </summary>
+        public class MissingMeasurement
+        {
+            private readonly Protocol _protocol;
+            private readonly string _measurementName;
+
+            internal MissingMeasurement( Protocol protocol, string measurementName )
+            {
+                _protocol = protocol;
+                _measurementName = measurementName;
+            }
+
+            /// <summary>
+            /// The protocol that lacked the measurement.
+            /// </summary>
+            public Protocol Protocol
+            {
+                get { return _protocol; }
+            }
+
+            /// <summary>
+            /// The name as the gate or sheet item refers to it.
+            /// </summary>
+            public string MeasurementName
+            {
+                get { return _measurementName; }
+            }
+        }
+
+        #endregion
     }
 }
